An update request for a playout output endpoint accepts any number for its numeric settings, such as a maximum reconnect delay shorter than the initial one or a UDP packet size that cannot hold whole MPEG-TS packets. A client has no shared way to notice this before sending. It should be able to ask the request which numeric setting is unusable, so the operator can be pointed at it. What is sent must stay the same.

UpdatePlayoutOutputEndpointRequest is a pure carrier today: the positional list closes after Scte35Enabled and the record has no body. Values such as MpegTsMuxRateKbps and RetentionDays are plain nullable integers, so nothing in the type distinguishes a usable number from an impossible one. The workspace view model in the UI builds this request and hands it straight to the client's UpdateOutputEndpointAsync. The host probably does its own validation after deserializing, and that should remain the authority, but a client can only learn of a bad number by a round trip or by writing its own copy of the rules.

I want the check on the request itself, because the rules concern the relation and range of its own values. Throwing while the record is constructed would be the obvious alternative, but that would also fire during deserialization in the host and change how bad input is reported there. An explicit method, FindOutOfRangeSetting, leaves construction alone. It is a method and not a property on purpose: System.Text.Json would write a public computed property into the payload, while a method adds nothing to it. Returning the setting's name, or null, gives the UI something to map to a field without putting operator-facing text in the contract.

The limits should be ones that hold for any endpoint. An MPEG-TS packet is 188 bytes, so a datagram size has to be a positive multiple of that; the positive test matters because -188 also leaves no remainder. A service identifier is a 16-bit field in which zero is reserved, hence 1 to 65535. For the initial delay, latency, mux rate and retention I reject only negatives, since zero may carry a meaning such as "no fixed rate" that I should not rule out here. I also set no upper bound on the packet size, because the practical one depends on the network. Null optional values never match the relational patterns, so unset settings pass.

Take an initial delay of 5000 and a maximum of 1000. At present the request is built and gives no hint; with the method it still builds, and the call returns "ReconnectMaximumMilliseconds". With sound delays and no negative SRT latency, a packet size of 1316 passes, being seven packets, while 1400 yields "UdpPacketSize". Only the first problem in declaration order is returned, which suits moving focus to one field; after correcting it the client asks again.

Existing callers need no change, as the parameters, their order and the Scte35Enabled default stay put. The type's remarks should say that the check is a client aid and not a substitute for the host's validation. Tests should pin equal initial and maximum delays as valid, packet sizes 0, -188, 188 and 1316, service identifiers 0, 1, 65535 and 65536, all optional numbers left null, and serialized output that gains no new member.

@@ -27,6 +27,10 @@
 /// <param name="RetentionDays">The retention window in days, when required.</param>
 /// <param name="Scte35Enabled">Whether operator-authored SCTE-35 markers are enabled for the endpoint.</param>
 /// <param name="ExpectedRevision">The expected endpoint revision for optimistic concurrency.</param>
+/// <remarks>
+/// Numeric settings are carried as supplied. Clients can call <see cref="FindOutOfRangeSetting"/> before sending;
+/// it does not replace validation by the host.
+/// </remarks>
 public sealed record UpdatePlayoutOutputEndpointRequest(
   string Id,
   string VariantId,
@@ -49,7 +53,30 @@
   int? MpegTsMuxRateKbps,
   int? RetentionDays,
   long ExpectedRevision,
-  bool Scte35Enabled = false);
+  bool Scte35Enabled = false)
+{
+  private const int MpegTsPacketBytes = 188;
+  private const int MaximumMpegTsServiceId = 65535;
+
+  /// <summary>
+  /// Finds the first numeric setting, in declaration order, whose value no endpoint can use.
+  /// </summary>
+  /// <remarks>
+  /// Optional settings without a value are accepted. The UDP packet size must hold whole MPEG-TS packets.
+  /// </remarks>
+  /// <returns>The property name of the setting, or <see langword="null"/> when none is out of range.</returns>
+  public string? FindOutOfRangeSetting() => this switch
+  {
+    { ReconnectInitialMilliseconds: < 0 } => nameof(ReconnectInitialMilliseconds),
+    _ when ReconnectMaximumMilliseconds < ReconnectInitialMilliseconds => nameof(ReconnectMaximumMilliseconds),
+    { SrtLatencyMilliseconds: < 0 } => nameof(SrtLatencyMilliseconds),
+    { UdpPacketSize: { } size } when size <= 0 || size % MpegTsPacketBytes != 0 => nameof(UdpPacketSize),
+    { MpegTsServiceId: < 1 or > MaximumMpegTsServiceId } => nameof(MpegTsServiceId),
+    { MpegTsMuxRateKbps: < 0 } => nameof(MpegTsMuxRateKbps),
+    { RetentionDays: < 0 } => nameof(RetentionDays),
+    _ => null,
+  };
+}
 
 /// <summary>
 /// Returns one stored playout output endpoint after an additive host update.
